Localized values are keyed by report item name, but nothing keeps them in step with the item itself. When an item is renamed, its translations stay under the old name in every culture, so the report stops showing them. When an item is deleted, its translations stay behind, and a later item given the same name picks them up. We want a way to carry all of an item's localized values over to a new name, and a way to discard them, for every culture at once or for a single one. Other items' values must not be touched.

Each localized value lives in a dictionary inside a per-culture resource, and its key is the item name, a dot and the property name. The item name is therefore part of the stored key, not a reference to the item. Nothing ties the two together, so once an item's name changes, the keys written under the earlier name no longer belong to anything.

The reading side makes this concrete. `GetPropertyValue` in the report utilities asks a resource for `item.Name + "." + propertyName`, always with the item's current name. Suppose the French resource holds "TextBox1.Value" = "Bonjour", "TextBox1.ToolTip" = "Aide" and "TextBox10.Value" = "Dix". If the text box becomes "Title", the lookup asks for "Title.Value", and there is no such key. "Bonjour" is still stored, but only under a name that no item has.

Deletion is the mirror image. The collection offers `RemoveResource`, which works on a whole culture, and a resource offers `RemoveResourceValue`, which takes one full key. Neither works at the level of an item. If "TextBox1" is deleted and a new item later takes that name, it inherits "Bonjour" without anyone asking for it.

A caller could try to assemble this from `GetResourcesByItemName` plus single adds and removes, but that is awkward and easy to get wrong. The method returns a `Where` query that has not run yet, so the lock is already released when the caller starts walking it. Adding a new key to the dictionary during that walk throws. The caller would also have to cut the property name out of each key and repeat the whole thing per culture. The operation belongs next to the key format, so I put `RenameItem` and `RemoveItem` on the single resource and give the collection methods of the same names that apply them to every culture.

Both operations start by finding and taking out everything under an item's prefix, so they share a private `TakeItemValues`. It copies the matches with `ToList` before touching the dictionary, then removes them and returns the copy. Removing an item is just that step with the result ignored. Renaming puts each value back under the new prefix plus whatever follows the old one. For "TextBox1." that prefix is nine characters long, so "TextBox1.Value" leaves "Value" and becomes "Title.Value", still holding "Bonjour", while "TextBox1.ToolTip" becomes "Title.ToolTip". "TextBox10.Value" has a zero where the prefix has a dot, so it stays put.

Taking everything out before putting anything back matters when one name is the beginning of another. Take "A" renamed to "A.B", with "A.Value" = "x" and "A.B.Value" = "y" stored. Both keys start with "A.", which is how the existing item lookup sees them too. Moving them one at a time could write "x" over "y" before "y" has moved. With the two phases the result is "A.B.Value" = "x" and "A.B.B.Value" = "y", and nothing is lost. The same ordering makes renaming an item to its own name harmless: the values come out and go back under identical keys.

For the match I use an ordinal comparison, although `GetResourcesByItemName` compares with `InvariantCulture`. A linguistic comparison may accept a prefix whose character count differs from the text it matched, and slicing the key by the prefix length would then cut in the wrong place. Ordinal is also how a string-keyed dictionary compares its keys by default, so the values that move are the ones a lookup by the old name would reach. I leave the comparison in `GetResourcesByItemName` alone, because changing it could alter what existing callers receive. The prefix itself now comes from one helper, `GetItemKeyPrefix`, used by the query and by the new operations, so they cannot drift apart on the key format.

A rename can land on a name that already has values. I let the moved value replace the one stored for the same property, since the item being renamed is the live one and its translation is the one the user expects to keep. Values under the new name for other properties stay where they are. Silently clearing them would discard data that the caller did not mention, and a caller who wants a clean target can remove that item first. The comment on `RenameItem` states the replacement, because it is the one case where a rename loses something.

On locking, each resource does its whole rename or removal under its own `syncRoot`, so a locked reader never finds a value missing halfway through. The collection holds its own lock while it goes through the cultures, so none is created or dropped in the middle. The locks are taken collection first and resource second, and the resource never reaches back to the collection, so I see no deadlock here. Someone already holding two resources could still briefly see one culture renamed and the other not; I accept that.

Neither operation adds or drops a culture. A culture left with no values after a removal stays in the collection, because another part of the program may still hold that resource and write to it. `GetResourcesByItemName` also gets a remark that its result is evaluated lazily and has to be copied before the item is renamed or removed, since these methods make that mistake more likely. The header comment gains the new operations as well.

These methods do not fire on their own. Whatever assigns a new name to a report item, probably the designer, has to call the rename on the report's collection, and where that call belongs still has to be checked. Both methods are public, in line with the value methods on the resource, so designer code outside this assembly can reach them.

Tests should pin down the TextBox1, TextBox10 and Title example across two cultures, a rename onto a property that already has a value, and the "A" to "A.B" case. They should also check that a rename to the same name changes nothing, that an unknown item leaves all values alone, and that removing an item keeps both its neighbours and the emptied culture.

@@ -1,8 +1,9 @@
 /*
  * Stores localized string values for a report. A collection keyed by culture holds one resource
  * per culture, and each resource maps keys built as item name, dot, property name to values.
- * Indexing, adding, looking up and removing take a per-instance lock. Cultures are created on
- * demand, so reading one never yields null.
+ * Indexing, adding, looking up, renaming and removing take a per-instance lock. Cultures are
+ * created on demand, so reading one never yields null. Renaming or removing an item covers all
+ * of its properties, and every culture when done through the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
             return ((IEnumerable<KeyValuePair<string, LocalizationResource>>)this).GetEnumerator();
         }
 
+        /// <summary>
+        /// Moves the values of an item to its new name in every culture. For example, renaming
+        /// "TextBox1" to "Title" turns "TextBox1.Value" into "Title.Value".
+        /// </summary>
+        public void RenameItem(string oldName, string newName)
+        {
+            lock (syncRoot)
+            {
+                foreach (var resource in _resources.Values)
+                {
+                    resource.RenameItem(oldName, newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of an item in every culture. A culture left empty is kept.
+        /// </summary>
+        public void RemoveItem(string itemName)
+        {
+            lock (syncRoot)
+            {
+                foreach (var resource in _resources.Values)
+                {
+                    resource.RemoveItem(itemName);
+                }
+            }
+        }
+
         internal void RemoveResource(string key)
         {
             lock (syncRoot)
@@ -99,13 +129,39 @@
         /// <summary>
         /// Matches by the prefix KeyFormat gives with an empty property name. For "TextBox1" the
         /// prefix is "TextBox1.", so "TextBox1.Value" matches but "TextBox10.Value" does not. The
-        /// comparison is case-sensitive.
+        /// comparison is case-sensitive. The result is evaluated lazily, so copy it before renaming
+        /// or removing the item.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetResourcesByItemName(string itemName)
         {
             lock (syncRoot)
             {
-                return _values.Where(x => x.Key.StartsWith(string.Format(KeyFormat, itemName, string.Empty), StringComparison.InvariantCulture));
+                return _values.Where(x => x.Key.StartsWith(GetItemKeyPrefix(itemName), StringComparison.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Moves all values of an item to its new name. A value already stored under the new name
+        /// for the same property is replaced.
+        /// </summary>
+        public void RenameItem(string oldName, string newName)
+        {
+            var oldPrefix = GetItemKeyPrefix(oldName);
+            var newPrefix = GetItemKeyPrefix(newName);
+            lock (syncRoot)
+            {
+                foreach (var pair in TakeItemValues(oldPrefix))
+                {
+                    _values[newPrefix + pair.Key.Substring(oldPrefix.Length)] = pair.Value;
+                }
+            }
+        }
+
+        public void RemoveItem(string itemName)
+        {
+            lock (syncRoot)
+            {
+                TakeItemValues(GetItemKeyPrefix(itemName));
             }
         }
 
@@ -115,6 +171,25 @@
             {
                 _values.Remove(key);
             }
+        }
+
+        private static string GetItemKeyPrefix(string itemName)
+        {
+            return string.Format(KeyFormat, itemName, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the values whose keys start with the prefix and returns them. The comparison is
+        /// ordinal, so the prefix length can be used to cut the keys. The caller holds the lock.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeItemValues(string prefix)
+        {
+            var taken = _values.Where(x => x.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (var pair in taken)
+            {
+                _values.Remove(pair.Key);
+            }
+            return taken;
         }
 
         internal int Count { get { return _values.Count; } }
